When a file name is too long for the upload chip, it is cut in the middle (for example "repor….pdf"), and a failure reason that does not fit ends in an ellipsis. Today neither cut can be undone. Hovering shows nothing, so the user cannot read the whole name or the whole reason. While a file is uploading, assistive tools also hear only the cut name. A failed chip already avoids that. The full file name and the full failure reason should be reachable on hover whenever they are cut, and from assistive tools while a file is uploading.

The chip has a fixed width, and `CutInTheMiddle` fits the name into it. When the whole text does not fit within the available width (plus a half-pixel tolerance), it keeps one fewer character per pass. The head takes the odd character, and the result is written back into `block.Text`. If nothing fits, only "…" remains. Once that happens, the element no longer holds the whole name, and nothing else on screen does either. The failure reason has the same problem in a milder form: it uses `TextTrimming.CharacterEllipsis`, so its tail is dropped.

For a name like "quarterly-report-final.pdf" in a narrow column, the chip shows something like "quarte…al.pdf". Today, hovering over it gives nothing, so the user cannot tell two long names with the same prefix apart. That matters most on a failed chip, where the user chooses between retry and dismiss.

Accessibility is uneven between the two chip kinds. The failed chip calls `AutomationProperties.SetName(name, name.Text)` right after wiring `CutInTheMiddle`. That wiring sets trimming and wrapping and subscribes to a size event without writing the text, so `name.Text` is still the full localised sentence at that point, and assistive tools get the whole text. The uploading chip has no such call. Its accessible name therefore follows whatever `CutInTheMiddle` last wrote, and a screen reader hears the cut name. I give the uploading name the same treatment, using `upload.File.Name`. That is the untouched source of the text.

For the hover, I use a tooltip that exists only while the text is actually cut. The natural hook is inside `Apply`, which already knows both outcomes. The early-return branch, where `Fits(whole)` fits, means the full text is shown, so any tooltip left from an earlier, narrower width has to go. The path that ends in `block.Text = text` means the text is cut, so the whole text is offered. The case where the available width is zero or less returns before either branch and leaves the tooltip as it is. That matches how it leaves the text alone before layout.

Another option is to always attach the full name as a tooltip. It is simpler, but a short name like "report.pdf" that fits would then show a redundant tooltip repeating exactly what is visible. That is noise. Tying the tooltip to the cut decision also covers the failed chip for free: its `CutInTheMiddle` call passes the whole localised "failed" sentence as `whole`, so the tooltip shows that sentence and not just the file name, consistent with what is cut.

I put the set-or-clear logic in one small helper, `WholeOnHover`, because three sites use it. `SizeChanged` fires on every column resize, so a cut name would otherwise get a fresh `ToolTip` on each resize. That could replace a tooltip while it is open under the pointer. The helper checks whether the attached tooltip already carries the same string and leaves it alone if so. Clearing passes null to `ToolTipService.SetToolTip`, which removes the attachment.

The failure reason does not go through `CutInTheMiddle`; its ellipsis comes from the platform. Here I listen to the text block's `IsTextTrimmedChanged` event and pass `sender.IsTextTrimmed` as the cut flag. `Text` on a trimmed block still holds the full reason, because character trimming only affects rendering, so `sender.Text` is the right thing to offer. The event only fires on a change. A reason that is never trimmed never gets a tooltip, and one that becomes trimmed and later fits again gets one and loses it.

Nothing that callers see changes. `TryUpdate` still edits only the bar and the meta line, and it still returns false for a different file, so a new name always comes with a new chip and a new `CutInTheMiddle` wiring. There is no stale tooltip from the previous file to worry about. The public surface (`ChipWidth`, the constructor, `TryUpdate`) stays the same. The comment on `CutInTheMiddle` gains a sentence about the tooltip so it stays accurate.

Here are two examples. "report.pdf" in a column wide enough: today it is shown whole with no tooltip, and afterwards it is the same, because the fit branch clears a tooltip that was never set. "quarterly-report-final.pdf" in a column that only fits part of it: today it shows a middle-cut string with no tooltip and, on an uploading chip, that cut string as its accessible name. Afterwards it shows the same cut string, hovering offers "quarterly-report-final.pdf", and the accessible name is the full file name. If the column then widens until the name fits, the tooltip disappears.

A test should pin down four things. First, a cut name carries a tooltip whose content is the whole text, and a fitting name carries none. Second, widening past the fit point removes a tooltip that narrowing added. Third, on an uploading chip the name's `AutomationProperties` name equals `upload.File.Name` even after a cut. Fourth, on a failed chip the tooltip holds the full localised sentence. For the reason line, a narrow chip with a long failure text should expose the full reason as a tooltip.

@@ -122,6 +122,9 @@
         // The middle cut follows the text column's width, so the shown name is rewritten on each
         // column resize.
         CutInTheMiddle(name, upload.File.Name, column);
+        // As on a failed chip, the accessible name is the full file name, not whatever cut the
+        // column's width happens to allow.
+        AutomationProperties.SetName(name, upload.File.Name);
         column.Children.Add(name);
 
         // a skeleton bar while the total size is not known yet
@@ -182,6 +185,10 @@
 
         var reason = WebSurfaces.Text(UploadFailureText.Text(failure, l), MacFace.Ui, size: 11, color: Web.InkSubtle);
         reason.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The reason is cut at its end rather than in the middle; while it is, the whole reason
+        // is offered on hover. Text still holds the full reason, since trimming only affects
+        // what is drawn.
+        reason.IsTextTrimmedChanged += (sender, _) => WholeOnHover(sender, sender.Text, sender.IsTextTrimmed);
         reason.HorizontalAlignment = HorizontalAlignment.Left;
         column.Children.Add(reason);
 
@@ -205,7 +212,7 @@
     }
 
     /// A filename can be longer than the chip, so it is cut in the middle, keeping the
-    /// extension visible.
+    /// extension visible. While the text is cut, the whole of it is offered as a tooltip.
     static void CutInTheMiddle(TextBlock block, string whole, FrameworkElement column, bool atItsOwnWidth = true, Func<double>? available = null)
     {
         // Trimming and wrapping are off so DesiredSize reports the full single-line width.
@@ -226,6 +233,8 @@
             // The half-pixel tolerance absorbs measuring round-off.
             if (Fits(whole) <= available + 0.5)
             {
+                // Shown whole, so a tooltip left from a narrower width would only repeat it.
+                WholeOnHover(block, whole, cut: false);
                 block.InvalidateMeasure();
                 return;
             }
@@ -247,6 +256,7 @@
             }
 
             block.Text = text;
+            WholeOnHover(block, whole, cut: true);
             block.InvalidateMeasure();
         }
 
@@ -265,6 +275,21 @@
         {
             block.SizeChanged += (_, e) => Apply(e.NewSize.Width);
         }
+    }
+
+    /// Offers the whole text as a tooltip while the shown text is cut, and takes it away once
+    /// the text fits again, so a text that fits never gets a redundant tooltip.
+    static void WholeOnHover(FrameworkElement target, string whole, bool cut)
+    {
+        if (!cut)
+        {
+            ToolTipService.SetToolTip(target, null);
+            return;
+        }
+        // A resize that keeps the cut leaves an attached tooltip with the same text in place, so
+        // an open tooltip is not replaced under the pointer.
+        if (ToolTipService.GetToolTip(target) is ToolTip { Content: string shown } && shown == whole) { return; }
+        ToolTipService.SetToolTip(target, new ToolTip { Content = whole });
     }
 
     /// A small circular close button with a centred accessible frame.
